The upgrade tests can pass without any upgrade taking place. Each one first puts a database into an older state, but nothing checks that this worked. If project.sql is checked out with Windows line endings, the supplier column stays in the supposedly old project. A version script that has moved on, or a version update that fails, goes equally unnoticed. The older state should be reached whatever the line endings, and a test whose starting point is not really old should fail and show why. The existing checks must all stay.

These tests share one shape: make a database look old, let MainFrm act on it, then compare the result with the DataBaseUpdate entry. The second half is checked and the first half is mostly taken on trust. The old state comes from string.Replace calls on SQL scripts and from ExecuteNoQuery calls whose result is dropped. Replace hands back the same text when it finds nothing, so a preparation step that has done nothing looks just like one that has worked.

The clearest case is the removed column. The present code looks for "  splr_hpname TEXT," followed by a bare "\n", while Data returns the file exactly as it is on disk. In a checkout with Windows endings the line ends in "\r\n", so the search text does not occur and Supplier is created with splr_hpname already in it. The INSERT names only splr_num and splr_name, so the column is null anyway, and the expected row of "S01", "甲" and null is met with no column ever having been added. With the endings normalised in Data, the same input loses the column as intended, and the null can only be read once the upgrade has put the column back.

The version text has the same weakness. Suppose dbdll.sql moves to '1.0.1' along with the DataBaseUpdate entry for the project. Today the search for '1.0.0' matches nothing, the new file carries '1.0.1' from the start, and the comparison with PjVersion holds without an upgrade. Under the new lines the test stops while the script is being put together, with the message "script lacks: '1.0.0'". That tells a maintainer which literal to bring up to date.

For this I want a small helper, Swap, that insists the text is present before replacing it. I use it only for the two replacements that make the project old. Stripping "BEGIN TRANSACTION;" and "COMMIT;" stays a plain Replace, because it only makes the script runnable and says nothing about its age. I prefer this to trying both line endings in the search: that would cure the one column and leave the version literal as fragile as before. The presence check goes through string.Contains, which compares ordinally just as Replace does, so the two cannot disagree about a match.

The three direct version updates need the same care. Two of them set version_name to '0.9' in the LoginUser and Data databases, and the third sets pjif_version to 'x' in the open project. If the third fails, the original project may still hold the current version, and reading PjVersion from the wrong project would then look right, which is the mistake the comment beside it warns about. The script run just above already asserts the result of ExecuteNoQuery, so I follow that pattern. The result probably reports whether the statement succeeded; whether it also reflects the number of rows touched still has to be checked.

One gap is left on the other side of the comparison. An old marker is only old while the DataBaseUpdate entry holds something else. If an entry were ever '0.9', the comparison would pass with nothing upgraded. I therefore keep the marker in one constant and read the expected version through a helper that rejects that value. It reads the entry at the same point as now, after MainFrm has opened, because I do not want to rely on that lookup working any earlier.

Order matters a little in the project test. I assemble the whole script before calling CreateNewDB, so a missing literal fails before a half-made old.cost is created. The SQL handed to Sysnew is the same as today whenever project.sql has plain line feeds and both literals are present, apart from line endings in dbdll.sql, which carry no meaning between statements.

The comparisons of versions, of the settings row and of the supplier all remain as they are. What should be pinned down is that each of them starts from a state known to be old. A quick way to confirm it is to convert project.sql to Windows endings and see the column still removed, then to change the version literal in dbdll.sql and see the test fail with the message above.

@@ -36,10 +36,36 @@
             typeof(MainFrm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { file });
         }
 
+        /// <summary>
+        /// Version written into a database to make it look old; no DataBaseUpdate entry may equal it.
+        /// </summary>
+        const string Old = "0.9";
+
+        /// <summary>
+        /// Reads the version a database is upgraded to and fails when it is the old marker itself,
+        /// since comparing with it would then prove nothing.
+        /// </summary>
+        static string Target(string db)
+        {
+            string version = UtilityDBU.GetDbu(db).dbu_version;
+            Assert.NotEqual(Old, version);
+            return version;
+        }
+
+        /// <summary>
+        /// Replaces text in a SQL script and fails when the text does not occur in it.
+        /// </summary>
+        static string Swap(string sql, string find, string put)
+        {
+            Assert.True(sql.Contains(find), "script lacks: " + find);
+            return sql.Replace(find, put);
+        }
+
         static string Data(string file)
         {
             // Reads a SQL script from the source tree, relative to the test output folder.
-            return File.ReadAllText(Path.Combine(Application.StartupPath, "../src/Cost/data/" + file));
+            // Line endings depend on the checkout, so they are brought to \n here.
+            return File.ReadAllText(Path.Combine(Application.StartupPath, "../src/Cost/data/" + file)).Replace("\r\n", "\n");
         }
 
         [Fact]
@@ -49,12 +75,13 @@
             // Both the login-user and data databases are marked with an old version so that
             // opening MainFrm must run the upgrade; the settings row read just before must survive
             // it unchanged.
-            st.ExecuteNoQuery("update Version set version_name = '0.9'", ConnEnum.LoginUser);
-            st.ExecuteNoQuery("update Version set version_name = '0.9'", ConnEnum.Data);
+            string mark = "update Version set version_name = '" + Old + "'";
+            Assert.True(st.ExecuteNoQuery(mark, ConnEnum.LoginUser));
+            Assert.True(st.ExecuteNoQuery(mark, ConnEnum.Data));
             using (MainFrmTests.Open())
             {
-                Assert.Equal(UtilityDBU.GetDbu("sysdb").dbu_version, BsnsFactory.CreateLoginUser().uVersion);
-                Assert.Equal(UtilityDBU.GetDbu("sysetting").dbu_version, BsnsFactory.CreateCostNumber().sVersion);
+                Assert.Equal(Target("sysdb"), BsnsFactory.CreateLoginUser().uVersion);
+                Assert.Equal(Target("sysetting"), BsnsFactory.CreateCostNumber().sVersion);
                 Assert.Equal(row, UtilityHtmlOrXmlFace.GetSysettingStr(key));
             }
         }
@@ -66,20 +93,23 @@
             File.Delete(pj);
             // Builds an older project file: the project schema without its transaction wrapper and
             // without the splr_hpname column, version rows set to an old value, and one supplier
-            // row.
+            // row. The script is put together first, so that a missing text fails before the file
+            // is created.
+            string sql = Swap(Data("project.sql").Replace("BEGIN TRANSACTION;", "").Replace("COMMIT;", ""), "  splr_hpname TEXT,\n", "") +
+                Swap(Data("dbdll.sql"), "'1.0.0'", "'" + Old + "'") +
+                "INSERT INTO Supplier (splr_num, splr_name) VALUES ('S01', '甲');";
             st.CreateNewDB(pj);
-            Assert.True(st.ExecuteNoQuery(Data("project.sql").Replace("BEGIN TRANSACTION;", "").Replace("COMMIT;", "").Replace("  splr_hpname TEXT,\n", "") + Data("dbdll.sql").Replace("'1.0.0'", "'0.9'") +
-                "INSERT INTO Supplier (splr_num, splr_name) VALUES ('S01', '甲');", ConnEnum.Sysnew));
+            Assert.True(st.ExecuteNoQuery(sql, ConnEnum.Sysnew));
             try
             {
                 using (MainFrm f = MainFrmTests.Open())
                 {
                     // 原项目的版本也与当前的不同: 连接仍指原项目时, 会读到它并把它拷到新项目上
-                    st.ExecuteNoQuery("update ProjectInfo set pjif_version = 'x'", ConnEnum.UserProject);
+                    Assert.True(st.ExecuteNoQuery("update ProjectInfo set pjif_version = 'x'", ConnEnum.UserProject));
                     // Opening the file must upgrade it to the project version from DataBaseUpdate
                     // and keep the supplier's data, with null in the added splr_hpname column.
                     Act(f, "openProjectFile", pj);
-                    Assert.Equal(UtilityDBU.GetDbu("project").dbu_version, BsnsFactory.CreateProjectDAL().PjVersion);
+                    Assert.Equal(Target("project"), BsnsFactory.CreateProjectDAL().PjVersion);
                     Supplier s = DBFactory.CreateAction().List(typeof(Supplier)).Cast<Supplier>().Single();
                     Assert.Equal(new[] { "S01", "甲", null }, new[] { s.splr_num, s.splr_name, s.splr_hpname });
                     Assert.Equal("示例工程", UtilityMainFrm.PjName.Text);
